When a certificate store is reloaded, for example after a refresh of that store, its list falls back to the order the store returns. The column sort the user picked is lost, but the remembered sort column is not reset. The next click on that column header then sorts descending, even though the list on screen is no longer sorted at all. After a descending sort the remembered state is cleared, so nothing records what the user chose. Reloads should keep the last chosen column and direction, and header clicks should still toggle ascending and descending as they do today.

Today `LoadData` disposes the old certificates, clears `Certificates` and adds one view model per certificate in whatever order `CertificateWrapper.GetAllCertificatesByStore` hands back. It never looks at the sort state. `SortAction` keeps only `_CurrentSortColumnName`. It stores the column after an ascending sort and resets it to `string.Empty` after a descending sort, so the descending direction is never remembered anywhere.

That causes two faults once the mediator's `RefreshStore` fires for this store and location. First, the visible order goes back to store order while the header still implies a sort. Second, the toggle state no longer matches the screen. Take certificates named b, a, c in store order. Clicking Name gives a, b, c and remembers "Name". A reload then shows b, a, c. The next Name click sees the same column and sorts descending, c, b, a, even though the user was looking at an unsorted list and expects an ascending sort. If the user had sorted descending instead, the remembered column is empty, so nothing could restore c, b, a after a reload even if `LoadData` tried.

So the state has to describe the current order completely. I'll keep the column name, add an explicit direction flag, and add a flag that says whether any sort has been chosen at all. I'm not using the empty string as "unsorted" because `ColumnName` comes straight from the command parameter. A null or unknown name is meant to fall through to the default sort by Name, and it should still count as a real sort that a reload reapplies.

The toggle must look the same to the user: clicking Name three times gives ascending, descending, ascending. In the new `SortAction`, the click sorts descending only when a sort is active, it is on the same column and it is currently ascending. Otherwise it sorts ascending. Then it records the column and direction. Tracing Name three times: the first click has no sort yet, so ascending. The second finds Name ascending, so descending. The third finds Name descending, so ascending. Clicking Issuer after a descending Name sort gives ascending, as it does today, because the column differs.

The switch that maps a column name to a key selector is needed by both `SortAction` and `LoadData`. I'll turn it into a static helper that takes the column name and returns the selector, and keep the cases and the fallback to Name exactly as they are. A second helper orders any sequence by the remembered column and direction into an array, and returns the input order unchanged when no sort has been chosen. `SortAction` then just updates the state, orders `Certificates` through that helper, and clears and re-adds into the same collection instance with `AddRange`. The comment about keeping bindings and the default view attached moves along with that code.

For `LoadData` I considered calling the sort after the existing add loop, but that means adding each item and then clearing and re-adding everything. Instead I'll collect the new view models in a local list, order it through the helper, and add the result with `AddRange` in a single pass. The disposal of the old certificates and the `Clear` stay first, as before. Before any header click, the helper returns the store order, so a first load looks exactly as it does now.

Edge cases. An empty store orders to an empty array, which is fine. Equal keys, such as two certificates with the same Name, keep their relative store order, because LINQ's ordering is stable. The filter lives on the default view of the same collection, so it still applies to the reordered items. Selection handling and filter counts are out of scope here.

The one visible difference for a caller is that a sort now survives reloads and records its direction. A first click with an empty column name used to sort descending, because it matched the initial empty remembered column. It now sorts ascending like any first click, which is the intended toggle.

The file header comment about `LoadData` and `SortAction` needs a line saying a reload keeps the chosen order, and the toggle comment in `SortAction` has to describe the new state instead of the cleared column.

A test should pin the three-click sequence on one column, a reload after an ascending sort, a reload after a descending sort, and a reload with no sort chosen, which must keep store order. It should also check that the click after a reload continues the toggle from the restored order: after Name ascending and a reload, the next Name click gives c, b, a.

@@ -2,7 +2,8 @@
  * Represents one certificate store under the host's store location as a tree node holding a list
  * of certificate view models. LoadData disposes the previous certificates and reloads the list
  * from CertificateWrapper. It reruns whenever MainWindowMediator raises RefreshStore for this
- * store name and location. SortAction reorders the list in place by column, and ApplyFilter sets a
+ * store name and location. SortAction reorders the list in place by column and remembers the
+ * column and direction, so LoadData restores that order after a reload. ApplyFilter sets a
  * filter on the list's default collection view, remembering its arguments so RefreshFilter can
  * reapply them.
  */
@@ -66,10 +67,14 @@
 			Certificates.Clear();
 
 			var certs = CertificateWrapper.GetAllCertificatesByStore(StoreName, Host.StoreLocation);
+			var loaded = new List<SingleCertificateViewModel>();
 			foreach (var cert in certs)
 			{
-				Certificates.Add(new SingleCertificateViewModel(this, cert));
-			}
+				loaded.Add(new SingleCertificateViewModel(this, cert));
+			}
+
+			// A reload keeps the order the user last chose instead of falling back to store order.
+			Certificates.AddRange(OrderByCurrentSort(loaded));
 		}
 
 		#region Overridden Properties
@@ -119,62 +124,74 @@
 			CertificateWrapper.ShowUI(SelectedCertificate.Current);
 		}
 
+		private bool _IsSorted;
 		private string _CurrentSortColumnName = string.Empty;
+		private bool _CurrentSortDescending;
 		private void SortAction(string ColumnName)
 		{
 			/* if sorting column are the same toggle the sort direction */
-			var descending = false;
-			// Sorting the same column again gives descending order and clears the remembered
-			// column, so a third click sorts ascending again. For example, clicking Name three
-			// times gives ascending, descending, ascending.
-			if (_CurrentSortColumnName == ColumnName)
-			{
-				_CurrentSortColumnName = string.Empty;
-				descending = true;
-			}
-			else
-				_CurrentSortColumnName = ColumnName;
-
-			Func<SingleCertificateViewModel, object> sorter;
-			switch (ColumnName)
-			{
-				case "Name":
-					sorter = c => c.Name;
-					break;
-				case "Issuer":
-					sorter = c => c.Issuer;
-					break;
-				case "StartDate":
-					sorter = c => c.Current.NotBefore;
-					break;
-				case "ExpireDate":
-					sorter = c => c.Current.NotAfter;
-					break;
-				case "FriendlyName":
-					sorter = c => c.FriendlyName;
-					break;
-				case "TemplateName":
-					sorter = c => c.TemplateName;
-					break;
-				// Any unknown column name sorts by Name.
-				default:
-					sorter = c => c.Name;
-					break;
-			}
-
-			SingleCertificateViewModel[] newSortedList;
-			if (descending)
-			{
-				newSortedList = Certificates.OrderByDescending(sorter).ToArray();
-			}
-			else
-			{
-				newSortedList = Certificates.OrderBy(sorter).ToArray();
-			}
+			// Sorting the same column again after an ascending sort gives descending order, and
+			// once more gives ascending again. For example, clicking Name three times gives
+			// ascending, descending, ascending. Column and direction are both remembered so that
+			// LoadData can restore the order after a reload.
+			var descending = _IsSorted && _CurrentSortColumnName == ColumnName && !_CurrentSortDescending;
+			_IsSorted = true;
+			_CurrentSortColumnName = ColumnName;
+			_CurrentSortDescending = descending;
+
+			var newSortedList = OrderByCurrentSort(Certificates);
 			// Clearing and re-adding keeps the same collection instance, so bindings and the
 			// default view stay attached.
 			Certificates.Clear();
 			Certificates.AddRange(newSortedList);
+		}
+
+		private SingleCertificateViewModel[] OrderByCurrentSort(IEnumerable<SingleCertificateViewModel> certificates)
+		{
+			// No column chosen yet: keep the order the store returned.
+			if (!_IsSorted)
+			{
+				return certificates.ToArray();
+			}
+
+			var sorter = GetSorter(_CurrentSortColumnName);
+			if (_CurrentSortDescending)
+			{
+				return certificates.OrderByDescending(sorter).ToArray();
+			}
+			return certificates.OrderBy(sorter).ToArray();
+		}
+
+		private static Func<SingleCertificateViewModel, object> GetSorter(string ColumnName)
+		{
+			Func<SingleCertificateViewModel, object> sorter;
+			switch (ColumnName)
+			{
+				case "Name":
+					sorter = c => c.Name;
+					break;
+				case "Issuer":
+					sorter = c => c.Issuer;
+					break;
+				case "StartDate":
+					sorter = c => c.Current.NotBefore;
+					break;
+				case "ExpireDate":
+					sorter = c => c.Current.NotAfter;
+					break;
+				case "FriendlyName":
+					sorter = c => c.FriendlyName;
+					break;
+				case "TemplateName":
+					sorter = c => c.TemplateName;
+					break;
+				// Any unknown column name sorts by Name.
+				default:
+					sorter = c => c.Name;
+					break;
+			}
+
+			return sorter;
 		}
 		#endregion
 
